Adding an import template needs two clearer choices of pattern. Today a new template takes whatever pattern the list last held, and editing or importing a template silently replaces the one chosen through SzablonWzorcowyKey. Someone who wants another template of the same kind as the selected one has no direct way to ask for it. Let callers add a new template on the selected row's pattern, getting nothing back when no row is selected. Plain adding should always follow the last key set, whatever was edited or imported in between.

The list keeps one pattern id in _szablonWzorcowyID, and Dodaj passes it on together with Guid.Empty as the id of the new element. That field has three writers: SzablonWzorcowyKey, Edytuj and Importuj. The last two read siz_Wzorzec_siz_ID from SelectedRow, store it in the field and at once hand it to the constructor. They need the value only for that one call, yet it stays behind and becomes the pattern of the next Dodaj. The field's own comment admits as much.

So the list already has a hidden, accidental version of what is wanted: edit a row, then add, and the new template gets that row's pattern. Nobody can ask for that on purpose without opening an editor first, and it spoils the deliberate choice made through the key. I want the two intentions apart: Dodaj for the pattern chosen by key, and a separate operation for the pattern of the selected row.

The new operation is DodajWedlugZaznaczonego. It returns an element with Guid.Empty as its id, the selected row's pattern and the last flag true, which is the same shape Dodaj produces. With nothing selected it returns null, because Importuj already answers a missing selection that way and a caller can treat both alike. It carries over only the pattern id and does not copy the selected template's own contents; a real duplicate would need support from the element class, and that is a different request.

I could have let the new method write the field and then call Dodaj, which is shorter, but it would add a fourth writer and spread the very problem. A parameter on Dodaj is no better, since it is an override and its signature is not mine to change. Instead a small private method, WzorzecZaznaczonegoSzablonu, reads the pattern from the selected row, and Edytuj, Importuj and the new method all pass its result straight to the constructor. After that only the key writes the field.

Take a key with pattern 11111111-1111-1111-1111-111111111111 and a selected row whose pattern is 22222222-2222-2222-2222-222222222222. Under the present lines, setting the key, calling Edytuj for that row and then Dodaj gives a new element with the 2222 pattern. Under the new lines Edytuj still gets 2222, but Dodaj gives 1111, and DodajWedlugZaznaczonego gives 2222 without touching what Dodaj will use next. Swapping Edytuj for Importuj in the sequence gives the same outcome.

One case changes in a way a caller could notice: a list whose key has never been set. Today Dodaj there passes Guid.Empty until some edit or import happens, and the leftover pattern afterwards. From now on it passes Guid.Empty until a key is set. The view assigns SzablonWzorcowyKey from an entry of the template dictionary, so the ordinary adding path probably sets it just beforehand, but any other route to Dodaj still has to be checked for reliance on the leftover value.

Edytuj and Importuj keep their results. The cast and the column are the same, so a row without a usable pattern id fails there as it does now, and the new method fails the same way. Edytuj also still takes the pattern from the selected row and not from its ID argument; the comment there stays true, and I leave that assumption alone. The comment at the top about the last flag has to mention the new method, and the one on the field has to stop saying that edits overwrite it.

Tests should pin down the sequence of key, edit, add and the sequence of key, import, add, each ending with the key's pattern. They should also check that adding from the selection uses the row's pattern with an empty id, that a later Dodaj still follows the key, and that the result is null when no row is selected.

@@ -3,7 +3,7 @@
  * importing. Data comes from a DBWPFSzablonyImportuZalacznikaWPF wrapper, and the list reloads
  * when the static SzablonImportuZalacznikaWPF.DatabaseChanged event fires. Close unsubscribes from
  * that event. Each created element carries the id of a pattern template. Its last flag is true for
- * Dodaj and Edytuj and false for Importuj.
+ * Dodaj, DodajWedlugZaznaczonego and Edytuj and false for Importuj.
  */
 using System;
 using System.Collections;
@@ -16,9 +16,9 @@
     public class ListaSzablonowImportuZalacznikaWPF : Lista
     {
         /// <summary>
-        /// Dodaj uses this pattern id. SzablonWzorcowyKey sets it, and Edytuj and Importuj
-        /// overwrite it. After an edit, a new template therefore uses the edited row's pattern
-        /// unless the key is set again.
+        /// Dodaj uses this pattern id. Only SzablonWzorcowyKey sets it, and it is Guid.Empty until
+        /// then. Methods that work on the selected row read the pattern from that row and leave
+        /// this field alone, so Dodaj always follows the last key set.
         /// </summary>
         private Guid _szablonWzorcowyID;
 
@@ -49,6 +49,28 @@
         public override Element Dodaj()
         {
             return new SzablonImportuZalacznikaWPF(Guid.Empty, _szablonWzorcowyID, true);
+        }
+
+        /// <summary>
+        /// Creates a new template that uses the same pattern as the selected one. Only the pattern
+        /// id is taken from the selected row. Returns null when nothing is selected. The pattern
+        /// chosen with SzablonWzorcowyKey for Dodaj does not change.
+        /// </summary>
+        public Element DodajWedlugZaznaczonego()
+        {
+            if (SelectedRowGuid != null)
+            {
+                return new SzablonImportuZalacznikaWPF(Guid.Empty, WzorzecZaznaczonegoSzablonu(), true);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the pattern id of the selected template. A row has to be selected.
+        /// </summary>
+        private Guid WzorzecZaznaczonegoSzablonu()
+        {
+            return (Guid)SelectedRow["siz_Wzorzec_siz_ID"];
         }
 
         public override void Usun(Guid ID)
@@ -83,8 +105,7 @@
         {
             // The pattern id comes from SelectedRow, not from the ID argument, so the selected row
             // is assumed to be the one being edited.
-            _szablonWzorcowyID = (Guid)SelectedRow["siz_Wzorzec_siz_ID"];
-            return new SzablonImportuZalacznikaWPF(ID, _szablonWzorcowyID, true);
+            return new SzablonImportuZalacznikaWPF(ID, WzorzecZaznaczonegoSzablonu(), true);
         }
 
         public override void Close()
@@ -105,8 +126,7 @@
         {
             if (SelectedRowGuid != null)
             {
-                _szablonWzorcowyID = (Guid)SelectedRow["siz_Wzorzec_siz_ID"];
-                return new SzablonImportuZalacznikaWPF(SelectedRowGuid.Value, _szablonWzorcowyID, false);
+                return new SzablonImportuZalacznikaWPF(SelectedRowGuid.Value, WzorzecZaznaczonegoSzablonu(), false);
             }
             return null;
         }
